Testing a data source connection should always answer with a test result, but some failures still escape as raw exceptions. This happens when the provider cannot create its connection, when the report that supplies resources cannot be fetched, and when closing the connection fails. In that last case the exception even replaces a result already reached. A connection whose connection string is rejected is also never released. The first two failures should come back as an open error carrying the original message. A failed close should leave the outcome alone, and every connection should be closed and disposed however the test ends.

TestConnection exists to turn whatever goes wrong with a data source into a code and a message. The service that uses it passes the return value straight into a JSON response, so an exception that leaves the method means there is no such answer at all. I therefore look at where exceptions can still get out once a provider factory has been found.

The first hole is the call to CreateConnection. It stands on its own between the null check on the factory and the try block that assigns the connection string. A provider can be registered and still be unable to produce a connection on the machine at hand, for instance because the platform does not support it. The null check does not help there, since the factory itself exists.

The second hole is the resource lookup. When the connection accepts a resource locator and the request has a report id, the code calls GetReport and then asks the report's site for a service, with no try around either. A stale report id or a storage failure probably throws from that call. The lookup sits between two guarded blocks, so neither catch applies to it.

The third hole is less obvious. The finally block calls Close directly. If Open fails and Close then throws as well, the exception from Close replaces the OpenError that the catch was about to return, and the useful message is lost. The same happens after a successful test: a connection that opened and was probed properly is reported as a crash because tidying up failed.

Release has a gap of its own. Closing is tied to the block that opens the connection, so the early return for ConnectionStringError passes it by, and so does an exception from the report lookup. Dispose is never called in any case. For a tester that people run repeatedly while fiddling with settings, leaving connections to the garbage collector is careless, particularly for providers that hold native handles.

I could wrap the whole method in one large try and catch, but then a single code would have to stand for every stage, and ConnectionStringError would lose its separate meaning unless I nested blocks. Instead I split the work after creation into stages: setting the connection string, setting the resource locator, then opening and probing. The first two return null when they pass and a TestResult when they fail, while the last always returns a TestResult. Chaining them with the null-coalescing operator keeps today's order, and the first failure stops the rest.

With the stages separated, ownership of the connection becomes simple. TestConnection creates it, runs the chain in a try, and releases it in one finally. The string stage no longer needs to remember that it returns early, and the opening stage no longer needs a finally of its own. That is the main reason I prefer this to adding another Close call beside each return.

For the codes I stay within the ones that already exist. ResultCodes is part of what the client receives, and a value it does not know could be worse than a slightly broad one. OpenError fits both new cases: the connection cannot be opened, and the message says why. A resource that is missing during opening already comes back that way, so a report that cannot be fetched lands in the same place. InvalidDataProvider is tempting for a failed creation, but its text says the provider was not found, which would be untrue and would drop the real message.

Releasing needs some care. Dispose alone is not enough, because the base DbConnection does not promise to call Close from Dispose, and a provider derived from it may not do so either. I keep the explicit Close and wrap it in a using statement on the connection, so Dispose runs even when Close throws. Both sit inside a try with an empty catch, because by then the result is settled and a cleanup fault says nothing about whether the settings work.

Take a provider "oledb" whose factory throws a PlatformNotSupportedException from CreateConnection. Under the present lines the exception leaves TestConnection and the caller gets no TestResult. Under the new lines the catch around creation returns OpenError with the exception's message as Error. No connection exists at that point, so there is nothing to release, and the stages never start.

Now take a connection that accepts a locator and a request with ReportId "r1", where GetReport throws with the message "no such report". Today that exception escapes, and the connection, already given its string, is neither closed nor disposed. Afterwards the locator stage returns OpenError with Error set to "no such report", Open is never attempted, and the connection is released. With an empty ReportId nothing changes: GetReport is skipped and the default locator is used.

Some edges are worth settling. A rejected connection string still gives ConnectionStringError with the same message; the difference is that Close and Dispose now run on a connection that was never opened, which ADO.NET connections accept, and a provider that objects is ignored. If a factory hands back null, the using statement tolerates it and the failing Close call is swallowed, so release adds no new exception. I leave the factory lookup itself unguarded, because a missing provider already has its own answer there.

One comment would become false and another incomplete, and both have to follow. The header says that each failing stage maps to its own code and that closing starts once opening is attempted; neither holds when creation and the report lookup share OpenError and release covers every path. The summary on ResultCodes should also say how far OpenError reaches, since its name alone suggests only the Open call. The numeric order of the codes must not move.

Tests should use a fake factory and a fake connection that counts Close and Dispose calls. I would pin down that a throwing CreateConnection gives OpenError with its message, that a throwing report lookup does the same without Open being called, and that a rejected connection string still gives ConnectionStringError but leaves the connection closed and disposed. Two more cases matter: a Close that throws after a successful open must still yield OK, and a Close that throws after a failed Open must still yield the message from Open. In both, Dispose should have been called once.

@@ -3,9 +3,11 @@
  * a TestResult carrying a code, error text and, for SQL and OLEDB, a list of database or catalog
  * names. TestConnection validates the properties and resolves a provider factory and optional
  * adapter by the upper-cased provider name. It then sets the connection string, wires a resource
- * lookup for connections that accept one, and opens and probes the connection. Each failing stage
- * maps to its own ResultCodes value, and once opening is attempted the connection is closed in a
- * finally block.
+ * lookup for connections that accept one, and opens and probes the connection. From creating the
+ * connection onwards, a failing stage ends the test with a TestResult instead of an exception: a
+ * rejected connection string gives ConnectionStringError, while creating the connection, fetching
+ * the report, opening and probing give OpenError. The connection is closed and disposed however
+ * the test ends.
  */
 namespace GrapeCity.QuaveRen.Aspnetcore.Designer.Licensing
 {
@@ -42,7 +44,39 @@
       DbProviderFactory factory = dataProviderFactory.GetFactory(upperInvariant);
       if (factory == null)
         return TestResult.InvalidDataProvider(connectionProperties.DataProvider);
-      DbConnection connection = factory.CreateConnection();
+      DbConnection connection;
+      try
+      {
+        connection = factory.CreateConnection();
+      }
+      catch (Exception ex)
+      {
+        // A registered provider may still be unable to create a connection on this machine.
+        return TestResult.OpenError(ex.Message);
+      }
+      try
+      {
+        // Each stage returns null when it passes, so the first failure is the answer and the
+        // stages after it do not run.
+        return ConnectionTester.SetConnectionString(dataProviderFactory, upperInvariant, connectionProperties, connection)
+          ?? ConnectionTester.SetResourceLocator(config, options.ReportId, connection)
+          ?? ConnectionTester.OpenAndProbe(upperInvariant, connection);
+      }
+      finally
+      {
+        ConnectionTester.ReleaseConnection(connection);
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the connect string and assigns it to the connection; returns null on success.
+    /// </summary>
+    private static TestResult SetConnectionString(
+      IDataProvidersFactory dataProviderFactory,
+      string upperInvariant,
+      ConnectionProperties connectionProperties,
+      DbConnection connection)
+    {
       try
       {
         // The adapter is optional: when present and able to set the connection string it takes
@@ -59,13 +93,25 @@
       {
         return TestResult.ConnectionStringError(ex.Message);
       }
-      // Connections that load content by resource id get a lookup that resolves ids through the
-      // report being designed.
-      if (connection is IResourceLocatorEnabled resourceLocatorEnabled)
+      return null;
+    }
+
+    /// <summary>
+    /// Gives connections that load content by resource id a lookup that resolves ids through the
+    /// report being designed; returns null on success and for connections that need no lookup.
+    /// </summary>
+    private static TestResult SetResourceLocator(
+      DesignerContext config,
+      string reportId,
+      DbConnection connection)
+    {
+      if (!(connection is IResourceLocatorEnabled resourceLocatorEnabled))
+        return null;
+      try
       {
         Report report = (Report) null;
-        if (!string.IsNullOrEmpty(options.ReportId))
-          report = config.resourcesService.GetReport(options.ReportId);
+        if (!string.IsNullOrEmpty(reportId))
+          report = config.resourcesService.GetReport(reportId);
         // The report's site service is used when the report exists and its site provides a
         // ResourceLocator; otherwise a DefaultResourceLocator is used.
         ResourceLocator resourceLocator = report?.Site?.GetService(typeof (ResourceLocator)) as ResourceLocator ?? (ResourceLocator) new DefaultResourceLocator();
@@ -79,6 +125,19 @@
           return stream;
         });
       }
+      catch (Exception ex)
+      {
+        // Without its report the connection cannot load its content, so this counts as OpenError.
+        return TestResult.OpenError(ex.Message);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Opens the connection and runs the provider's probe, if it has one; never returns null.
+    /// </summary>
+    private static TestResult OpenAndProbe(string upperInvariant, DbConnection connection)
+    {
       try
       {
         // Any exception from opening or probing is returned as OpenError with its message.
@@ -105,12 +164,26 @@
       {
         return TestResult.OpenError(ex.Message);
       }
-      finally
-      {
-        connection.Close();
-      }
       // Other providers, and CSV after its probe, succeed with Databases left null.
       return TestResult.Ok();
+    }
+
+    /// <summary>
+    /// Closes and disposes the connection. The test result is settled by then, so a failure here is
+    /// ignored rather than allowed to replace it.
+    /// </summary>
+    private static void ReleaseConnection(DbConnection connection)
+    {
+      try
+      {
+        // Dispose does not close every provider's connection, so Close is called explicitly; the
+        // using statement disposes even when Close throws.
+        using (connection)
+          connection.Close();
+      }
+      catch
+      {
+      }
     }
 
     /// <summary>
@@ -182,7 +255,8 @@
     }
 
     /// <summary>
-    /// OK is 0, so a TestResult created without setting Code reads as OK.
+    /// OK is 0, so a TestResult created without setting Code reads as OK. OpenError also covers a
+    /// connection that cannot be created and a report that cannot be fetched for its resources.
     /// </summary>
     internal enum ResultCodes
     {
